Boolean operations on solids can pick up degenerate geometry where two faces meet. An outline edge running along the common line of the two faces can be treated as if it crossed that line and yield a crossing that is not a number. Repeated hits at a vertex are tidied for the cutting face but not for the face being cut. A segment whose two ends get snapped onto one point stays in the list without a direction. Subtract, union and intersect should ignore all of these, so that splitting works only from real segments. Ordinary crossings must give the results they give today.

The segments that split a face start as crossings between a line and the outline edges of a face, and they are later tidied by snapping nearby endpoints together. Both stages have inputs that carry no usable information: an edge that lies along the line, two hits on the same corner, and a segment that has shrunk to a point. Each is handled partly or not at all, and I want all three to stop before they reach the code that splits regions.

The first is the parallel test in KesisNok. It skips an edge only when the absolute value of cv2[1] % f equals exactly 1. With unit directions that is the right idea in exact arithmetic, but a floating point product of two equal unit vectors is often one unit in the last place away from 1. The test therefore works for edges along the axes and fails unpredictably for slanted ones.

Take an edge and a line that both run along (0.7071067811865476, 0.7071067811865476). Each square comes out as 0.5000000000000001 and the sum as 1.0000000000000002, which is not 1, so the edge is not skipped. KesisimUzakPoint2 then has to intersect two parallel lines. It probably divides by a zero cross product, which gives an infinity when the line is beside the edge and NaN when the line lies on it.

An infinity is harmless, because the range check on nt rejects it. NaN is not: both nt < Toln and nt > cv2[2].Y are false for it, so the loop carries on, computes a NaN position and a NaN parameter, and hands them to NktSrlA. The backward scan there looks for an entry below the new value, finds none because every comparison with NaN is false, and the value goes in at index 0 of a list that is supposed to be ascending.

From there the bad value bounds an interval. The spacing check on the kesen side cannot remove it, since a difference involving NaN is never less than Tol. What the interval code makes of it depends on IcindeMi and its relatives, which I would have to check, but a segment with a NaN end is a likely result.

I replace the dot product with the cross product of the two directions. Near parallel the dot product is flat, so it cannot tell a tiny angle from none, while the cross product is proportional to the angle. For the diagonal example it is exactly 0, the edge is skipped, and the corners still get their hits from the neighbouring edges, as already happens for an axis-aligned edge.

The limit needs some thought. The exact dot test already swallows angles up to roughly 1E-8 through rounding, so a much tighter limit would start accepting edges that are skipped now. A loose one would discard edges that really cross. I settle on 2E-8: along an edge 500 units long, that angle moves the edge sideways by 1E-5, which is Tol itself, so for models of that size a skipped edge is one the tolerances already treat as lying on the line.

I also turn the range check around so that it asks whether nt is inside the range rather than outside it. For ordinary numbers the answer is identical, including at both limits. For NaN it now rejects. That covers an outline edge of zero length too, whose direction is probably NaN and would slip past the cross product test for the same reason it slips past the dot product today.

The outer and hole loops repeat the same body, so I could correct each in place. That leaves two copies of a subtle test that must agree, because a hole edge along the line is just as degenerate as an outer one. One method that takes a list of edges serves both, and the order in which edges are visited stays outer first and then holes, region by region.

The second case is the repeated corner hit. After KesisNok runs for kesen, parameters closer than Tol to the previous one are removed, but after it runs for sfc the only check is that there are at least two. Suppose sfc gives [0, 3, 3.000007]. Today all three stay, leaving an interval of about 7E-6. That is longer than Tolb2, which is 5E-6, so it probably survives as a sliver segment if its midpoint counts as inside or on an edge.

With the same clean-up on both sides the list becomes [0, 3] and only the real interval is left. A list like [3, 3.000007] shrinks to one entry and the existing count check drops the face, which is why the clean-up has to come before that check. Dropping the later of the two hits moves an end by less than Tol. That should be safe, because the endpoint snapping closes gaps of that size between neighbouring segments.

The third case is in CizgileriDuzenle. Let a segment run from (2, 1) to (2.000006, 1) while a later one starts at (2.000003, 1). Both ends lie within Tol of that point, so both are replaced by it. The present code then normalises a zero vector, which leaves L at 0 and most likely a NaN Dir, and the segment stays in the list. I remove it instead. The test is exact equality, not a length limit: two distinct snapped points may still be needed to join their neighbours, whereas a segment with identical ends joins nothing.

Removing inside that loop is safe because i runs downward, so the indices still to be visited do not shift, but adet has to go down as well or the inner loop would read past the end. No snap target is lost either: at least one end was copied from a later segment that is not altered again, so the shared point is still present there. DigerTanimli should then simply have fewer segments to mirror, which keeps both solids consistent.

Tests should pin the three cases separately. One subtracts a solid whose face meets the other along a 45 degree outline edge, once on an outer outline and once on a hole, and asserts that no segment holds a NaN. One feeds crossings 7E-6 apart on the cut face and expects no sliver. One gives CizgileriDuzenle the collapsing pair above and expects a single segment left. A plain box minus an overlapping box should match today's output.

@@ -40,6 +40,11 @@
                 TolAln = Tol * 1000;
             }
             /// <summary>
+            /// Size of the cross product of two unit directions below which they count as parallel.
+            /// At this angle an edge 500 units long drifts sideways by 1E-5, the value of Tol.
+            /// </summary>
+            const double TolPrl = 2E-8;
+            /// <summary>
             /// Builds a four-corner face from twelve coordinates in the order given; the Surface is
             /// created with Ana as its owner while being appended to this solid's list, so the two
             /// need not be the same solid.
@@ -158,6 +163,10 @@
                     // cross it, plus sfc's 2D line data (nok0, ray0, dirLoc, izKesen) that each
                     // new OrtakCizgi stores.
                     KesisNok(sfc, ry, out KesisDsl00, out KesisNok00, out nok0, out ray0, out dirLoc, out izKesen);
+
+                    // Repeated hits at a shared vertex are reduced to one, as on the kesen side
+                    // below, so they leave no sliver interval.
+                    YakinlariSil(KesisDsl00, KesisNok00);
 
                     // Fewer than two crossings leave no interval of the line inside sfc.
                     if (KesisDsl00.Count < 2) continue;
@@ -189,8 +198,7 @@
                                 // shared vertex give no zero-length interval. Example: [0,
                                 // 0.000004, 3] becomes [0, 3].
                                 KesisNok(kesen, ry, out Kesis, out KesisNoktalar, out nok1, out ray1, out dirLoc1, out iz1);
-                                for (int k3 = Kesis.Count - 1; k3 > 0; --k3)
-                                    if (Kesis[k3] - Kesis[k3 - 1] < Tol) { Kesis.RemoveAt(k3); KesisNoktalar.RemoveAt(k3); }
+                                YakinlariSil(Kesis, KesisNoktalar);
 
                                 kesisHls = Kesis.Count;
                                 kmk3 = kesisHls - 1;
@@ -339,6 +347,45 @@
                 KesisNok.Insert(c + 1, b);
             }
             /// <summary>
+            /// Removes every parameter of the ascending list Kesis that is closer than Tol to the
+            /// one before it, together with its point in KesisNok. Example: [0, 3, 3.000007]
+            /// becomes [0, 3].
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void YakinlariSil(List<double> Kesis, List<Vec2> KesisNok)
+            {
+                for (int k = Kesis.Count - 1; k > 0; --k)
+                    if (Kesis[k] - Kesis[k - 1] < Tol)
+                    {
+                        Kesis.RemoveAt(k);
+                        KesisNok.RemoveAt(k);
+                    }
+            }
+            /// <summary>
+            /// Intersects the line through e with direction f with each given edge and adds the
+            /// crossings to c and d through NktSrlA. Edge records hold a start point in cv2[0], a
+            /// direction in cv2[1] and, in cv2[2].Y, the upper limit for the edge parameter nt.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void KenarKesisEkle(IEnumerable<Vec2[]> kenarlar, ref Vec2 e, ref Vec2 f, List<double> c, List<Vec2> d)
+            {
+                foreach (Vec2[] cv2 in kenarlar)
+                {
+                    // An edge along the line has no single crossing; its neighbours supply the
+                    // hits at its corners. The cross product is used because the dot product of
+                    // two equal unit directions is often not exactly 1.
+                    double capraz = cv2[1].X * f.Y - cv2[1].Y * f.X;
+                    if (Math.Abs(capraz) < TolPrl) continue;
+                    double nt;
+                    Vec2.KesisimUzakPoint2(ref e, ref f, ref cv2[0], ref cv2[1], out nt);
+                    // Written as "not inside" so that a NaN parameter is rejected as well.
+                    if (!(nt >= Toln && nt <= cv2[2].Y)) continue;//arasında
+                    Vec2 pos = cv2[0] + nt * cv2[1];
+                    double izd = pos % f;
+                    NktSrlA(ref izd, ref pos, c, d);
+                }
+            }
+            /// <summary>
             /// Maps ray b into surface a's 2D frame: g is b.Dir * a.Norm expressed in that frame, h
             /// is b.Pos % that vector, e = g * h is a point on the line, and f is b.Dir in the
             /// frame. The method then intersects that line with every outer and hole edge of every
@@ -363,32 +410,11 @@
 
                 foreach (Surface.Alan al in a.Alanlar)
                 {
-                    foreach (Vec2[] cv2 in al.Cev2D)
-                    {
-                        // Edge records hold a start point in cv2[0], a direction in cv2[1] and, in
-                        // cv2[2].Y, the upper limit for the edge parameter nt; only an edge whose
-                        // direction % f is exactly 1 or -1 is skipped as parallel.
-                        if (Math.Abs(cv2[1] % f) == 1) continue;
-                        double nt;
-                        Vec2.KesisimUzakPoint2(ref e, ref f, ref cv2[0], ref cv2[1], out nt);
-                        if (nt < Toln || nt > cv2[2].Y) continue;//arasında
-                        Vec2 pos = cv2[0] + nt * cv2[1];
-                        double izd = pos % f;
-                        Solid.NktSrlA(ref izd, ref pos, c, d);
-                    }
+                    KenarKesisEkle(al.Cev2D, ref e, ref f, c, d);
                     // Hole edges go through the same test, so crossings with holes also split the
                     // line into intervals.
                     foreach (List<Vec2[]> cv2l in al.Delikler)
-                        foreach (Vec2[] cv2 in cv2l)
-                        {
-                            if (Math.Abs(cv2[1] % f) == 1) continue;
-                            double nt;
-                            Vec2.KesisimUzakPoint2(ref e, ref f, ref cv2[0], ref cv2[1], out nt);
-                            if (nt < Toln || nt > cv2[2].Y) continue;//arasında
-                            Vec2 pos = cv2[0] + nt * cv2[1];
-                            double izd = pos % f;
-                            Solid.NktSrlA(ref izd, ref pos, c, d);
-                        }
+                        KenarKesisEkle(cv2l, ref e, ref f, c, d);
                 }
 
             }
@@ -488,7 +514,8 @@
                     /// every later j, and j's endpoint is copied into i when the two differ but lie
                     /// within Tol in both X and Y. The last segment is never changed, so it anchors
                     /// the others, and a later j can override an earlier match. Setting Dir.X to
-                    /// NaN marks a segment whose endpoints moved.
+                    /// NaN marks a segment whose endpoints moved. A segment whose endpoints are
+                    /// snapped onto one and the same point is removed from the list.
                     /// </summary>
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     internal void CizgileriDuzenle()
@@ -533,6 +560,14 @@
                             // DikAyarla(false) is run.
                             if (double.IsNaN(ci.Dir.X))
                             {
+                                // Both ends on one point: no direction is left to rebuild. The
+                                // point itself stays available in the later segment it came from.
+                                if (ci.p0 == ci.p1)
+                                {
+                                    YuzeyCizgileri.RemoveAt(i);
+                                    --adet;
+                                    continue;
+                                }
                                 ci.Dir = (ci.p1 - ci.p0).NormalisedVal(out ci.L);
                                 ci.DikAyarla(false);
                             }
